The music library tests only ever work with one artist who owns one set of tag values, because every generated track carries the same performer, album and year. Nothing therefore shows that a scan, a tag edit or a reorganize stays with the artist or album it is meant for when the library holds somebody else's music too. The tests should cover a library with two artists for all three operations, using tracks whose tags agree with the folders they sit in. The existing cases must keep their present files and checks.

WriteMp3 takes a path, a title and a track number, and nothing else about the track can vary. The performer, the album and the year 1997 are literals inside the method. A caller can put a file in any folder it likes, but the tags always say that the file belongs to the one fixture album. That is the cause of the gap: a second artist cannot be described honestly through this method.

The effect shows in the tests around it. The batch edit case wraps LoadArtistsAsync in Assert.Single, and so does the reorganize case, so both rest on a library with exactly one artist. In such a library, code that mixes artists up has nothing to mix up. An operation that ignored which artist or files it was given could still produce the expected answers.

Take a concrete input. If I write a track titled "First Song" with track number 1 under a folder for "Second Artist" today, the path names the second artist while the performer tag names the first, and the year tag reads 1997 whatever the folder says. Any assertion about who owns that track would then depend on whether the code trusts folders or tags, which is not the question I want these cases to ask.

The smallest way out is to let WriteMp3 accept the artist, the album and the year as optional trailing parameters whose defaults are today's literals. A call with three arguments compiles as before and writes the same tag values as before. With the second artist's values passed in, the same "First Song" track carries "Second Artist", "Second Album" and 2010, in agreement with its folder.

I do consider seeding the second artist in the constructor, since that would make every test run against a fuller library. It would break the cases that call Assert.Single on the artist list, and the only repair would be to make those checks look an artist up by name. That weakens an assertion which currently proves the scan invents no extra artists. I prefer to have the cases that need a second artist ask for it.

All three new cases need the same setup, so it belongs in one helper, AddAlbum. It takes the artist, the album, the year and the titles, creates the folder under the Music library, writes one file per title and returns the folder. The folder name puts the year in parentheses after the album, and the file names begin with a two-digit number. For "Second Album", 2010 and "First Song" that gives a folder "Second Album (2010)" holding "01 First Song.mp3". Because the folder and the tags come from the same arguments, they cannot drift apart.

The track number comes from the position in the title list, starting at 1, and feeds both the file name and the tag. The loop index is an int and the tag parameter is a uint, so a cast is needed there. Titles go straight into file names, so a title with a character the file system refuses would fail; the plain titles I use avoid that, and a test helper does not need sanitising of its own.

For the scan, the case should pin ownership in both directions. I order the artists by folder name, so that the assertion does not rely on the order in which they are returned, and check that there are exactly two with one album each. The first artist's album must be the constructor's folder with 2 tracks, the second's must be the new folder with 3. Choosing different counts matters, because two albums of equal size could be swapped without a count noticing. The second album's track titles and file paths are checked as well.

The same case then deletes one file of the first artist and scans again. The expected counts become 1 and 3. The interesting half is the 3: clearing out rows for missing files must not reach into the other artist's album. This probably holds already, as I have no reason to think the scan is wrong, but at present no assertion would object if it did not.

For the tag edit, the case passes only the constructor album's files with a genre and a year of 1996. The return value must be 2, which rules out both a call that does nothing and one that counts the extra file. The second artist's file must still read "Second Album" and 2010, and its genre must be null, since WriteMp3 never sets one. The album row is checked too, with 1 track and the year 2010, because writing tags also updates rows and a wrong row could change while the file stays intact.

For reorganizing, planning is done by artist folder, and the comment beside the existing call says that it covers everything under that folder. I plan for the second artist rather than the first, so the case also exercises names other than the fixture's. With two songs the expected targets are "01 - First Song.mp3" and "02 - Second Song.mp3" in a folder "Second Album", without the year. Checking the full list of targets means that a plan which strayed into the first artist's folder would contain extra entries and fail.

After the plan is applied, the old folder must be gone and a new scan must show the album at its target with 2 tracks. The first artist's files must be exactly where they were. The Files property reads the directory again on every access, so I have to keep its result in a local variable before the move and compare afterwards; comparing the property with itself would prove nothing.

That case needs a PathBuilderService, and the existing reorganize case builds one from four collaborators across two lines. Copying that would leave two constructions to maintain whenever a constructor changes. I move it into a small private method, NewPathBuilder, with the same arguments and let both cases call it. The existing case gets an equivalent object at the same point, after the scan, so its checks are unaffected.

What remains to be checked is that the naming convention treats the second artist as it treats the first, and that the scan forms the display name "Second Album (2010)" from these inputs. Both follow the pattern of the fixture album, so I expect them to hold. No production code has to change for any of this, no stand-in server is involved, and the extra files live under the test's own temporary folder, so the existing cleanup probably takes care of them.

@@ -62,8 +62,12 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    /// <summary>Forty silent MPEG-1 layer III frames (about a second), then the tags.</summary>
-    private static void WriteMp3(string path, string title, uint track)
+    /// <summary>
+    /// Forty silent MPEG-1 layer III frames (about a second), then the tags. The artist, album and
+    /// year are those of the constructor's album unless the caller gives others.
+    /// </summary>
+    private static void WriteMp3(string path, string title, uint track,
+        string artist = "Daft Punk", string album = "Homework", uint year = 1997)
     {
         // Only the first four bytes of each frame are set, as its header; the remaining bytes stay
         // zero.
@@ -76,12 +80,29 @@
             for (int i = 0; i < 40; i++) fs.Write(frame);
         using var f = TagLib.File.Create(path);
         f.Tag.Title = title;
-        f.Tag.Performers = ["Daft Punk"];
-        f.Tag.Album = "Homework";
-        f.Tag.Year = 1997;
+        f.Tag.Performers = [artist];
+        f.Tag.Album = album;
+        f.Tag.Year = year;
         f.Tag.Track = track;
         f.Save();
     }
+
+    /// <summary>
+    /// Adds another album to the Music library, in an artist/album folder named like the
+    /// constructor's, and returns that folder. Tracks are numbered from 1 in the order of the titles.
+    /// </summary>
+    private string AddAlbum(string artist, string album, uint year, params string[] titles)
+    {
+        var folder = Path.Combine(_dir, "Music", artist, $"{album} ({year})");
+        Directory.CreateDirectory(folder);
+        for (int i = 0; i < titles.Length; i++)
+            WriteMp3(Path.Combine(folder, $"{i + 1:00} {titles[i]}.mp3"), titles[i], (uint)(i + 1), artist, album, year);
+        return folder;
+    }
+
+    private PathBuilderService NewPathBuilder() =>
+        new(_settings, new MediaParser(_settings, [], _ => { }),
+            new DirectoryCacheService(), new NamingConventionService(_settings, _ => { }));
 
     /// <summary>
     /// Re-read on every access so asserts see renames and deletions. Sorting puts "01 …" before "02
@@ -113,6 +134,32 @@
         album = Assert.Single(await _ops.GetAlbumsAsync(artist));
         Assert.Equal(1, album.TrackCount);
         Assert.Single(await _ops.GetTracksAsync(album));
+    }
+
+    [Fact]
+    public async Task Scan_gives_each_of_two_artists_its_own_album_and_tracks()
+    {
+        // Three tracks against the other album's two, so swapped albums would show in the counts.
+        var folder = AddAlbum("Second Artist", "Second Album", 2010, "First Song", "Second Song", "Third Song");
+        await _ops.SyncAsync();
+
+        var artists = (await _ops.LoadArtistsAsync()).OrderBy(a => a.FolderName).ToArray();
+        Assert.Equal(["Daft Punk", "Second Artist"], artists.Select(a => a.FolderName));
+        Assert.All(artists, a => Assert.Equal(1, a.AlbumCount));
+        var first = Assert.Single(await _ops.GetAlbumsAsync(artists[0]));
+        Assert.Equal((_album, 2), (first.FolderPath, first.TrackCount));
+        var second = Assert.Single(await _ops.GetAlbumsAsync(artists[1]));
+        Assert.Equal((folder, 3), (second.FolderPath, second.TrackCount));
+        Assert.Equal(("Second Album (2010)", "Second Artist"), (second.DisplayName, second.Artist));
+        var tracks = await _ops.GetTracksAsync(second);
+        Assert.Equal(["First Song", "Second Song", "Third Song"], tracks.Select(t => t.Title));
+        Assert.All(tracks, t => Assert.StartsWith(folder, t.FilePath));
+
+        // Dropping a deleted track of one artist leaves the other artist's album whole.
+        File.Delete(Files[1]);
+        await _ops.SyncAsync();
+        Assert.Equal(1, Assert.Single(await _ops.GetAlbumsAsync(artists[0])).TrackCount);
+        Assert.Equal(3, Assert.Single(await _ops.GetAlbumsAsync(artists[1])).TrackCount);
     }
 
     [Fact]
@@ -146,14 +193,30 @@
     }
 
     [Fact]
+    public async Task Batch_edit_of_one_album_leaves_another_artists_file_and_album_row_alone()
+    {
+        var folder = AddAlbum("Second Artist", "Second Album", 2010, "First Song");
+        await _ops.SyncAsync();
+
+        // Files holds only the constructor's album.
+        Assert.Equal(2, await _ops.WriteTrackTagsAsync(Files, [("Genre", "House"), ("Year", "1996")]));
+
+        using var f = TagLib.File.Create(Path.Combine(folder, "01 First Song.mp3"));
+        Assert.Equal(("Second Album", 2010u), (f.Tag.Album, f.Tag.Year));
+        Assert.Null(f.Tag.FirstGenre);
+        var artist = (await _ops.LoadArtistsAsync()).Single(a => a.FolderName == "Second Artist");
+        var row = Assert.Single(await _ops.GetAlbumsAsync(artist));
+        Assert.Equal((1, 2010), (row.TrackCount, row.Year));
+    }
+
+    [Fact]
     public async Task Reorganize_moves_the_tracks_where_the_naming_convention_puts_them_and_the_cover_follows()
     {
         // A cover file beside the tracks, to show that non-track files follow the move.
         File.WriteAllBytes(Path.Combine(_album, "cover.jpg"), [0xFF, 0xD8, 0xFF]);
         await _ops.SyncAsync();
         var artist = Assert.Single(await _ops.LoadArtistsAsync());
-        var pathBuilder = new PathBuilderService(_settings, new MediaParser(_settings, [], _ => { }),
-            new DirectoryCacheService(), new NamingConventionService(_settings, _ => { }));
+        var pathBuilder = NewPathBuilder();
 
         // Plans moves for everything under the artist folder; each move's To is where the naming
         // convention puts the track.
@@ -175,6 +238,28 @@
         // Planning again after the move yields nothing, since every track already sits where the
         // convention puts it.
         Assert.Empty(await _ops.PlanReorganizeAsync(artist.FolderPath, pathBuilder));
+    }
+
+    [Fact]
+    public async Task Reorganize_of_one_artist_leaves_another_artists_tracks_where_they_are()
+    {
+        var folder = AddAlbum("Second Artist", "Second Album", 2010, "First Song", "Second Song");
+        await _ops.SyncAsync();
+        var artist = (await _ops.LoadArtistsAsync()).Single(a => a.FolderName == "Second Artist");
+        // Kept from before the move, since Files reads the folder again on every access.
+        var untouched = Files;
+
+        var plan = await _ops.PlanReorganizeAsync(artist.FolderPath, NewPathBuilder());
+        var target = Path.Combine(artist.FolderPath, "Second Album");
+        Assert.Equal([Path.Combine(target, "01 - First Song.mp3"), Path.Combine(target, "02 - Second Song.mp3")],
+            plan.Select(m => m.To).Order());
+
+        Assert.Equal(2, await _ops.ApplyReorganizeAsync(plan));
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(untouched, Files);
+        await _ops.SyncAsync();
+        var album = Assert.Single(await _ops.GetAlbumsAsync(artist));
+        Assert.Equal((target, 2), (album.FolderPath, album.TrackCount));
     }
 
     [Fact]
